Setting a console variable to text that does not parse can leave it half changed. A Vector3 given one good number and one bad one keeps the new x and loses its y, and with saving on the mixture is stored. Malformed hex colours are even reported as accepted. A rejected value should leave the variable and its stored text exactly as they were and always return false. Too few vector parts should be an ordinary rejection, not an error report. A stored value that is rejected at construction should leave the default standing and be announced like a bad default.

SetValue parses straight into the live fields. In the Int case intValue itself is the out argument of Util.TryParseInt, and the float case does the same with floatValue. An out argument is always assigned, so a failed parse overwrites the old number with whatever the helper leaves there, probably zero. The method then returns false, which tells the caller that the text was bad but not that the previous value is gone.

The vector cases are worse, because they write one component at a time through a short-circuiting chain. Take a Vector3 holding 1, 2, 3 and the text "7 x 9". Today x becomes 7, the failed parse of "x" overwrites y, probably with 0, and z is never reached, so it stays 3. The variable now holds a vector that nobody asked for, neither the old one nor the new one, and the only sign of it is a false return.

Saving makes that permanent. The store step depends on save alone and ignores ok, so after "7 x 9" with saving on the text of the mixture goes to storage under the variable's name. The developer console calls SetValue with saving on for text a user typed, so a single typing slip can probably outlive the session.

Too few parts takes a different route to the same kind of damage. With the text "5" on that Vector3, x becomes 5 and then reading parts[1] throws IndexOutOfRangeException. The catch turns that into false and, when an app instance exists, sends the exception to ReportError with 7469. Nothing is stored on this path, but the live value is left at 5, 2, 3, and a plain input mistake is treated as a program fault.

Colours are uneven. The decimal form already parses its four channels into locals and builds colorValue only when all of them are good, so the live colour survives a bad channel. The hex form keeps the old colour too, but when uint.TryParse fails it prints a message and leaves ok true. A caller that checks the result is told that malformed hex was accepted.

The constructor feels all of this. It applies the default first and then the stored value, and it ignores the result of the second call. If the stored text no longer suits the type, the default is damaged silently. That is a realistic case: the console makes a new ConsoleVar under the same name when a variable is requested with a different type, so text saved for the old type can probably meet the new one.

The rule I want is simple: a value is taken whole or not at all. Each case parses into locals, and the field is assigned only once the complete text has been understood. The decimal colour branch already works this way, so I am extending a habit the method has, not bringing in a foreign one. The String case has nothing to parse and stays a direct assignment.

The alternative would be to snapshot every field before the switch and restore it on failure or in the catch. That needs a copy of eight fields or a second switch to pick the right one, and it leaves a window in which the live value is wrong. Parsing first and assigning last has no such window and needs no undo, including when something unexpected throws in the middle of parsing.

The three vector cases differ only in how many floats they need, so one helper, TryParseComponents, splits the text, checks the count and parses that many parts. Checking the count before touching any part means short text returns false without an exception. I compare with "fewer than count" and not "different from count", because extra parts are ignored today: "1 2 3" given to a Vector2 is accepted as 1, 2, and it still will be. The split stays on single spaces as it is now.

TryParseColor takes over both colour forms with their existing messages and parsing rules. The one difference in result is that bad hex returns false. packedColor is derived from colorValue, so I assign the two together on success, and neither can move without the other. The visible consequence is that a malformed hex default now also draws the constructor's invalid value message, after the specific one about the digits. I think that is right, since the default really was not applied.

Storage then has to depend on ok as well as save. After a rejection the variable still holds its earlier value, so writing it out might look harmless, but it is not always so: a variable set earlier with save false may hold something that was deliberately kept out of storage, and a failed call should not be what puts it there. A type that matches no case still leaves ok true, so it reaches the store step as it does now.

At construction a rejected stored value now simply leaves the default in place. Keeping quiet about it would be confusing, because the user would see a setting revert for no evident reason, so I print the same message a bad default gets, with the stored text in it. Both calls go through one small method so the wording cannot drift. I do not erase the bad stored text: the constructor passes false precisely so as not to write back, and the next successful save replaces it anyway.

Running the two inputs through the new code: "7 x 9" on 1, 2, 3 fails at the second part, the local array is dropped, the variable stays 1, 2, 3, nothing is stored and the result is false. "5" fails the count check with the same outcome and no call to ReportError. The good text "7 8 9" gives 7, 8, 9, returns true and is stored when save is true, just as before. The catch stays for real surprises, such as a null passed to a vector or colour variable.

Tests should pin the value, the result and the store together. For each of Int, the float type and the three vectors, a bad text must return false, leave the getter's result unchanged and leave storage alone even with save true. A colour needs the bad hex case returning false with both the colour and its packed form unchanged. One construction test should pair a default of "1 2 3" with a stored "5" and expect the default and one message. Surplus parts should have a case too, so that nobody tightens the count by accident.

@@ -2,7 +2,9 @@
  * Holds one named, typed console variable that keeps its value both as parsed fields and as text.
  * SetValue parses a string into the field that matches the variable's type, and GetValueText turns
  * that field back into text. Values are loaded at construction from a default and then from any
- * stored value, and SetValue stores the text form whenever save is true. The typed getters assert
+ * stored value. SetValue takes a text whole or not at all: one that does not parse leaves the
+ * variable and its stored text as they were, and one that does is stored when save is true. The
+ * parsers work on locals, so no field ever holds part of a rejected text. The typed getters assert
  * the type before reading, and SetBit, ToggleBit and Toggle build on GetInt. DecodeText and the
  * EncodedText methods turn embedded strings back into text by XORing them with a repeating key.
  */
@@ -46,8 +48,8 @@
     private uint flags;
 
     /// <summary>
-    /// Packed form of colorValue, recomputed by SetValue each time the Color case completes without
-    /// a parse failure.
+    /// Packed form of colorValue. SetValue assigns the two together, and leaves both alone when the
+    /// text does not parse.
     /// </summary>
     private uint packedColor;
 
@@ -121,13 +123,16 @@
         // type is assigned first because SetValue switches on it; false keeps the default out of
         // storage.
         if (!SetValue(defaultValue, false)) {
-            DeveloperConsole.Print(InvalidValueText.Prefix() + defaultValue + TypeText.ForType() + variableType + VariableText.ForVariable() + variableName, 0ul, 0u);
+            PrintRejectedValue(defaultValue);
         }
         // A stored value, when one exists and the console is not in test mode, replaces the
-        // default, still without writing back.
+        // default, still without writing back. One that does not parse, for example because it was
+        // saved under another type, is announced and leaves the default standing.
         if (!DeveloperConsole.IsTestMode() && Util.HasStoredValue(name)) {
             string storedValue = Util.GetStoredValue(name, "Loc:");
-            SetValue(storedValue, false);
+            if (!SetValue(storedValue, false)) {
+                PrintRejectedValue(storedValue);
+            }
         }
     }
 
@@ -181,12 +186,13 @@
     }
 
     /// <summary>
-    /// Returns false when parsing fails or an exception occurs; when save is true the current text
-    /// form is stored whether or not parsing succeeded.
+    /// Returns false when parsing fails or an exception occurs while parsing; the variable then
+    /// keeps its previous value and nothing is stored. When parsing succeeds and save is true, the
+    /// new text form is stored.
     /// </summary>
     public bool SetValue(string value, bool save = true) {
         try {
-            string[] parts;
+            // Each case parses into locals and assigns its field only when the whole text is good.
             bool ok = true;
             switch (type) {
                 case VariableType.String: {
@@ -194,65 +200,58 @@
                     break;
                 }
                 case VariableType.Int: {
-                    ok = Util.TryParseInt(value, out intValue);
+                    int parsed;
+                    ok = Util.TryParseInt(value, out parsed);
+                    if (ok) {
+                        intValue = parsed;
+                    }
                     break;
                 }
                 case VariableType.字鲵唧萺虹牰羝雴: {
-                    ok = Util.TryParseFloat(value, out floatValue);
+                    float parsed;
+                    ok = Util.TryParseFloat(value, out parsed);
+                    if (ok) {
+                        floatValue = parsed;
+                    }
                     break;
                 }
                 case VariableType.Color: {
-                    // Hex form: text that begins with the hex prefix has its first two characters
-                    // dropped and the rest is parsed as a packed colour.
-                    if (value.IndexOf(HexText.Prefix()) == 0) {
-                        uint packed = uint.MaxValue;
-                        string hex = value.Substring(2);
-                        if (uint.TryParse(hex, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)) {
-                            colorValue = Util.UIntToColor(packed);
-                        } else {
-                            DeveloperConsole.Print(InvalidHexText.Prefix() + hex + HexErrorSuffixText.Suffix(), 0ul, 0u);
-                        }
-                    } else {
-                        // Decimal form takes four space-separated 0 to 255 integers, for example
-                        // "255 128 0 255", which gives (1, 0.502, 0, 1).
-                        parts = value.Split(new char[] { ' ' });
-                        if (parts.Length < 4) {
-                            DeveloperConsole.Print(InvalidColorText.Prefix() + value, 0ul, 0u);
-                            ok = false;
-                            break;
-                        }
-                        int red;
-                        int green;
-                        int blue;
-                        int alpha;
-                        if (!Util.TryParseInt(parts[0], out red) || !Util.TryParseInt(parts[1], out green) || !Util.TryParseInt(parts[2], out blue) || !Util.TryParseInt(parts[3], out alpha)) {
-                            ok = false;
-                            break;
-                        }
-                        colorValue = new Color(red / 255f, green / 255f, blue / 255f, alpha / 255f);
-                    }
-                    packedColor = Util.ColorToUInt(colorValue);
+                    Color parsed;
+                    ok = TryParseColor(value, out parsed);
+                    if (ok) {
+                        colorValue = parsed;
+                        packedColor = Util.ColorToUInt(parsed);
+                    }
                     break;
                 }
                 case VariableType.Vector2: {
-                    // A string with too few parts, such as "1" for Vector2, throws
-                    // IndexOutOfRangeException, which the catch below turns into false.
-                    parts = value.Split(new char[] { ' ' });
-                    ok = Util.TryParseFloat(parts[0], out vector2Value.x) && Util.TryParseFloat(parts[1], out vector2Value.y);
+                    float[] components;
+                    ok = TryParseComponents(value, 2, out components);
+                    if (ok) {
+                        vector2Value = new Vector2(components[0], components[1]);
+                    }
                     break;
                 }
                 case VariableType.Vector3: {
-                    parts = value.Split(new char[] { ' ' });
-                    ok = Util.TryParseFloat(parts[0], out vector3Value.x) && Util.TryParseFloat(parts[1], out vector3Value.y) && Util.TryParseFloat(parts[2], out vector3Value.z);
+                    float[] components;
+                    ok = TryParseComponents(value, 3, out components);
+                    if (ok) {
+                        vector3Value = new Vector3(components[0], components[1], components[2]);
+                    }
                     break;
                 }
                 case VariableType.Vector4: {
-                    parts = value.Split(new char[] { ' ' });
-                    ok = Util.TryParseFloat(parts[0], out vector4Value.x) && Util.TryParseFloat(parts[1], out vector4Value.y) && Util.TryParseFloat(parts[2], out vector4Value.z) && Util.TryParseFloat(parts[3], out vector4Value.w);
-                    break;
-                }
-            }
-            if (save) {
+                    float[] components;
+                    ok = TryParseComponents(value, 4, out components);
+                    if (ok) {
+                        vector4Value = new Vector4(components[0], components[1], components[2], components[3]);
+                    }
+                    break;
+                }
+            }
+            // A rejected text must not touch storage: the value still held may have been set with
+            // save false.
+            if (ok && save) {
                 Util.StoreValue(name, GetValueText());
             }
             return ok;
@@ -264,6 +263,67 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Parses the first count space-separated parts of value as floats. Parts beyond count are
+    /// ignored; too few parts, or a part that is not a number, give false.
+    /// </summary>
+    private static bool TryParseComponents(string value, int count, out float[] components) {
+        components = new float[count];
+        string[] parts = value.Split(new char[] { ' ' });
+        if (parts.Length < count) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!Util.TryParseFloat(parts[i], out components[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses either text form of a colour. Bad hex digits and too few channels are also printed to
+    /// the console; color is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryParseColor(string value, out Color color) {
+        color = default(Color);
+        // Hex form: text that begins with the hex prefix has its first two characters dropped and
+        // the rest is parsed as a packed colour.
+        if (value.IndexOf(HexText.Prefix()) == 0) {
+            uint packed;
+            string hex = value.Substring(2);
+            if (!uint.TryParse(hex, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)) {
+                DeveloperConsole.Print(InvalidHexText.Prefix() + hex + HexErrorSuffixText.Suffix(), 0ul, 0u);
+                return false;
+            }
+            color = Util.UIntToColor(packed);
+            return true;
+        }
+        // Decimal form takes four space-separated 0 to 255 integers, for example "255 128 0 255",
+        // which gives (1, 0.502, 0, 1).
+        string[] parts = value.Split(new char[] { ' ' });
+        if (parts.Length < 4) {
+            DeveloperConsole.Print(InvalidColorText.Prefix() + value, 0ul, 0u);
+            return false;
+        }
+        int red;
+        int green;
+        int blue;
+        int alpha;
+        if (!Util.TryParseInt(parts[0], out red) || !Util.TryParseInt(parts[1], out green) || !Util.TryParseInt(parts[2], out blue) || !Util.TryParseInt(parts[3], out alpha)) {
+            return false;
+        }
+        color = new Color(red / 255f, green / 255f, blue / 255f, alpha / 255f);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a default or stored value that the constructor could not apply.
+    /// </summary>
+    private void PrintRejectedValue(string value) {
+        DeveloperConsole.Print(InvalidValueText.Prefix() + value + TypeText.ForType() + type + VariableText.ForVariable() + name, 0ul, 0u);
     }
 
     public VariableType GetVarType() {
